The project factory can only create new projects from the default template it finds two directories above VSBase. Teams that keep their own .vcxproj template, with their own property sheets, settings or filter layout, cannot use it. Add a `TemplatePath` option to the factory. When it is set, new projects are created from that template. A missing custom template should fail with a clear "file not found" error. Source, header and resource filters the template already defines should be reused rather than duplicated. Behaviour without the option must stay exactly as it is.

CreateNewProject builds the template path in one fixed way: VSBase followed by "..\\..\\VC\\VCWizards\\default." and ProjectExtension. It passes that path straight to solution.AddFromTemplate. There is no way to point the factory at a different template. Then, on every new project, it adds three filters named "Source files", "Header files" and "Resource files" and fills in their extension lists. That is fine for the bare default template. It is not fine for a template that already has a filter layout, because the project would end up with two "Source files" filters and two "Header files" filters.

The option I want is a settable TemplatePath property on the factory. When it is null or empty, everything behaves as before. When it is set, CreateNewProject uses it instead of the derived default path.

A property fits better than a new overload of CreateNewProject. CreateNewProject is part of the IVCProjectFactory interface. The program creates the factory through a plain new VSVersionAdapter15.MakeProjectFactory() and then works through the interface, so changing the method signature would break it. A property leaves the interface alone, and a caller that wants a custom template sets it once after construction.

For the custom path I normalise with Path.GetFullPath and check File.Exists before calling AddFromTemplate. If the file is missing, I throw FileNotFoundException with the path in the message and in FileName. That is far easier to understand than whatever AddFromTemplate reports for a bad path, and a typo in a user-supplied path is the likely failure here. I deliberately do not add the check to the default path. Today a missing default template fails inside AddFromTemplate, and I do not want to change which exception callers see in that case. Relative paths are resolved against the process's current directory, because that is what GetFullPath does. The property's doc comment says so, so nobody expects them to be resolved against VSBase.

The filter handling is the more interesting part. WrapProject already knows how to find existing source and header filters. It does a first pass on the Filter extension lists, looking for "cpp" and "hpp", and a second pass on lower-cased names containing "source files" and "header files". That second pass exists because VS sometimes fails to read the Filter property. A custom template's filters should be recognised by exactly the same rules, or a project created from it might later be wrapped with different filters than it was created with. So I pull the two passes out into a private static FindFilters helper. It returns the source and header filters through out parameters and returns the first filter of the project as its result.

WrapProject keeps only the generic fallbacks. It still substitutes the first filter for any role that stays null, and if there are no filters at all it still passes nulls to MakeProject. MakeProject.cs calls WrapProject statically and its signature does not change, so those callers get exactly what they got before.

Doing the extraction this way costs little. The loop bodies stay where they are and keep their comments; only the method header above them and the tail below them change. The first-pass comment about "the last match wins" and the generic fallback is still true inside the helper. The comment about null filters moves with the fallback lines into WrapProject.

In CreateNewProject, FindFilters runs only when a custom template is used, and CreateNewProject deliberately ignores its generic result. When creating a project, mapping every role onto a template's only filter would be wrong; adding the missing filter is the better choice. So each role that FindFilters leaves null gets the same AddFilter call and extension list as today. The resource filter is never handed to MakeProject, and FindFilters does not look for it. For custom templates, a short loop checks whether any filter name, lower-cased, contains "resource files", and the filter is only added if none does. With the default template, customTemplate is false, so all three filters are added unconditionally, in the same order: source, header, resource.

One small difference with the default template is the order in which the Filter strings are assigned. Today the resource list is set first. Now each list is set right after its filter is added. These are independent property writes on separate filter objects, so I do not expect the order to matter. The extension strings themselves are unchanged character for character, and WrapProject's "cpp"/"hpp" search depends on them.

Two examples. With TemplatePath null and VSBase "C:\\VS\\Common7\\IDE\\", both today and afterwards the template is "C:\\VS\\Common7\\IDE\\..\\..\\VC\\VCWizards\\default.vcxproj". The project gets three fresh filters, every configuration is set to typeUnknown, and a MakeProject wraps the source and header filters. Now take TemplatePath "D:\\tpl\\make.vcxproj" with filters "Source Files" (extensions "cpp;c"), "Header Files" (extensions "h;hpp") and "Resource Files". Today this template cannot be used at all. Afterwards, FindFilters picks "Source Files" and "Header Files" in its first pass. The name check finds "resource files", so no filter is added, and MakeProject receives the template's own filters. If that path does not exist, a FileNotFoundException naming "D:\\tpl\\make.vcxproj" is thrown before the solution is touched.

The configuration loop that forces ConfigurationType to typeUnknown stays the same for custom templates. The projects are still make projects as far as MakeProject is concerned, and the task is about the template and its filters, not about configuration types. The file's header comment describes the template and filter behaviour, so it has to be updated to mention the optional template and the reuse of existing filters. The comment above AddFromTemplate moves into the default branch, where the path is built.

Tests should cover four things. A factory with TemplatePath unset creates exactly three filters with the current extension lists. A template that already has source, header and resource filters gains none. A template with only a source filter gains header and resource filters but not a second source filter. A nonexistent TemplatePath throws FileNotFoundException. Attach on a created project should return the same source and header filters that CreateNewProject passed to MakeProject.

@@ -1,11 +1,14 @@
 /*
  * Creates and attaches Visual C++ projects for the version adapter. CreateNewProject adds a
- * project from a default template found relative to VSBase, creates source, header and resource
- * filters with fixed extension lists, sets every configuration to typeUnknown, and wraps the
- * result in a MakeProject. WrapProject, which Attach calls, finds existing source and header
- * filters by their extension lists, then by their names, then falls back to the first filter.
+ * project from TemplatePath when it is set, otherwise from a default template found relative to
+ * VSBase. It creates source, header and resource filters with fixed extension lists (for a custom
+ * template only those the template does not already define), sets every configuration to
+ * typeUnknown, and wraps the result in a MakeProject. WrapProject, which Attach calls, finds
+ * existing source and header filters by their extension lists, then by their names, then falls
+ * back to the first filter.
  */
 using System;
+using System.IO;
 
 
 namespace VSVersionAdapter15
@@ -20,11 +23,33 @@
             }
         }
 
+        /// <summary>
+        /// Path of the project template used by CreateNewProject. When null or empty, the default
+        /// template located relative to VSBase is used. A relative path is resolved against the
+        /// current directory.
+        /// </summary>
+        public string TemplatePath { get; set; }
+
         public VSVersionAdapter.IVCProject CreateNewProject(EnvDTE.Solution solution, string destination, string fileName, string VSBase, bool exclusive)
         {
-            // The template path is two directories above VSBase followed by
-            // VC\VCWizards\default.vcxproj. A null project from AddFromTemplate returns null.
-            var prj = solution.AddFromTemplate(VSBase + "..\\..\\VC\\VCWizards\\default." + ProjectExtension, destination, fileName, exclusive);
+            bool customTemplate = !string.IsNullOrEmpty(TemplatePath);
+            string template;
+            if (customTemplate)
+            {
+                // A missing custom template is reported before the solution is touched.
+                template = Path.GetFullPath(TemplatePath);
+                if (!File.Exists(template))
+                    throw new FileNotFoundException("Project template not found: " + template, template);
+            }
+            else
+            {
+                // The default template path is two directories above VSBase followed by
+                // VC\VCWizards\default.vcxproj.
+                template = VSBase + "..\\..\\VC\\VCWizards\\default." + ProjectExtension;
+            }
+
+            // A null project from AddFromTemplate returns null.
+            var prj = solution.AddFromTemplate(template, destination, fileName, exclusive);
 
             if (prj == null)
                 return null;
@@ -35,15 +60,39 @@
             if (vcprj == null)
                 return null;
 
-            var cppFilter = (Microsoft.VisualStudio.VCProjectEngine.VCFilter)vcprj.AddFilter("Source files");
-            var headerFilter = (Microsoft.VisualStudio.VCProjectEngine.VCFilter)vcprj.AddFilter("Header files");
-            var resourceFilter = (Microsoft.VisualStudio.VCProjectEngine.VCFilter)vcprj.AddFilter("Resource files");
+            Microsoft.VisualStudio.VCProjectEngine.VCFilter cppFilter = null;
+            Microsoft.VisualStudio.VCProjectEngine.VCFilter headerFilter = null;
+
+            // A custom template may already define its own filters; they are found the same way
+            // WrapProject finds them, without the generic fallback, and only missing ones are added.
+            if (customTemplate)
+                FindFilters(vcprj, out cppFilter, out headerFilter);
 
             // Semicolon-separated extension lists. The cpp and hpp entries are what WrapProject
             // later searches for.
-            resourceFilter.Filter = "rc;ico;cur;bmp;dlg;rc2;rct;bin;rgs;gif;jpg;jpeg;jpe;resx;tiff;tif;png;wav";
-            cppFilter.Filter = "cpp;c;cc;cxx;def;odl;idl;hpj;bat;asm;asmx";
-            headerFilter.Filter = "h;hpp;hxx;hm;inl;inc;xsd";
+            if (cppFilter == null)
+            {
+                cppFilter = (Microsoft.VisualStudio.VCProjectEngine.VCFilter)vcprj.AddFilter("Source files");
+                cppFilter.Filter = "cpp;c;cc;cxx;def;odl;idl;hpj;bat;asm;asmx";
+            }
+            if (headerFilter == null)
+            {
+                headerFilter = (Microsoft.VisualStudio.VCProjectEngine.VCFilter)vcprj.AddFilter("Header files");
+                headerFilter.Filter = "h;hpp;hxx;hm;inl;inc;xsd";
+            }
+
+            // The resource filter is not passed to MakeProject; for a custom template it is only
+            // added when no filter is named like it yet.
+            bool hasResourceFilter = false;
+            if (customTemplate)
+                foreach (Microsoft.VisualStudio.VCProjectEngine.VCFilter filter in (Microsoft.VisualStudio.VCProjectEngine.IVCCollection)vcprj.Filters)
+                    if (filter.Name != null && filter.Name.ToLower().Contains("resource files"))
+                        hasResourceFilter = true;
+            if (!hasResourceFilter)
+            {
+                var resourceFilter = (Microsoft.VisualStudio.VCProjectEngine.VCFilter)vcprj.AddFilter("Resource files");
+                resourceFilter.Filter = "rc;ico;cur;bmp;dlg;rc2;rct;bin;rgs;gif;jpg;jpeg;jpe;resx;tiff;tif;png;wav";
+            }
 
             // Every configuration of the new project gets ConfigurationType typeUnknown.
             foreach (Microsoft.VisualStudio.VCProjectEngine.VCConfiguration cfg in (Microsoft.VisualStudio.VCProjectEngine.IVCCollection)vcprj.Configurations)
@@ -58,9 +107,27 @@
             if (vcprj == null)
                 return null;
 
+            Microsoft.VisualStudio.VCProjectEngine.VCFilter cppFilter, headerFilter;
+            var genericFilter = FindFilters(vcprj, out cppFilter, out headerFilter);
+
+            //Fallbacks
+            if (cppFilter == null)
+                cppFilter = genericFilter;
+            // If the project has no filters at all, the generic fallback is also null and
+            // MakeProject receives null filters.
+            if (headerFilter == null)
+                headerFilter = genericFilter;
+
+            return new MakeProject(solution, vcprj, cppFilter, headerFilter, prj.FullName);
+        }
+
+        // Finds existing source and header filters, leaving a role null when nothing matches.
+        // Returns the first filter of the project, or null when it has none.
+        static Microsoft.VisualStudio.VCProjectEngine.VCFilter FindFilters(Microsoft.VisualStudio.VCProjectEngine.VCProject vcprj, out Microsoft.VisualStudio.VCProjectEngine.VCFilter cppFilter, out Microsoft.VisualStudio.VCProjectEngine.VCFilter headerFilter)
+        {
             Microsoft.VisualStudio.VCProjectEngine.VCFilter genericFilter = null;
-            Microsoft.VisualStudio.VCProjectEngine.VCFilter cppFilter = null;
-            Microsoft.VisualStudio.VCProjectEngine.VCFilter headerFilter = null;
+            cppFilter = null;
+            headerFilter = null;
 
             // First pass: the first filter is kept as the generic fallback. Any filter whose
             // extension list contains cpp or hpp takes that role, so the last match wins; a list
@@ -97,15 +164,7 @@
                     }
                 }
 
-            //Fallbacks
-            if (cppFilter == null)
-                cppFilter = genericFilter;
-            // If the project has no filters at all, the generic fallback is also null and
-            // MakeProject receives null filters.
-            if (headerFilter == null)
-                headerFilter = genericFilter;
-
-            return new MakeProject(solution, vcprj, cppFilter, headerFilter, prj.FullName);
+            return genericFilter;
         }
 
         /// <summary>
